A member detail record is only checked field by field. One that leaves the club before joining it, has a birthday later than its entry or exit date, carries a fee that is not a finite number, or holds fee or function arrays without the expected six slots passes standard DataAnnotations validation unnoticed. Validation should report each of these with a readable message and the fields concerned, so bad records stop at the boundary. Absent dates and absent arrays stay acceptable, and time of day must not matter. The message format on the wire must not change.

The record declares its limits through attributes, and an attribute such as MaxLength(50) on Email judges one value on its own. Nothing compares EntryDate with ExitDate, nothing relates Birthday to either, and the comment above Fees says outright that no attribute enforces the count. The header comment also makes clear that the limits only matter to validators that read DataAnnotations. So the gap is in what the type tells such a validator: the rules that concern several fields are not expressed at all.

The slot arrays are the clearest case. The constructor creates six slots each for Functions and Fees, but its comment explains that DataContractSerializer bypasses it, so a deserialized object holds whatever the payload carried. An array of four is accepted in silence, and code that later reaches for the sixth slot would fail far from the cause. I want that mismatch reported where records are validated.

The framework already has a place for this. IValidatableObject sits in System.ComponentModel.DataAnnotations, which the file imports for MaxLength, and Validator calls its Validate method on the object being validated. Implementing it on MemberDetailDto means any code that already runs the standard validation picks up the new rules without a new call to learn. The only extra import is System.Collections.Generic, for the IEnumerable return type.

I consider custom attributes on the properties instead. A length rule would fit that shape, but the date rules need two properties, so an attribute on ExitDate would have to reach back into the object for EntryDate by name. That is more machinery for less clarity. Throwing from the setters is worse: the serializer assigns members one after another, so a setter that compares two dates would depend on the order in which they arrive, and a caller filling in a form would hit exceptions halfway through.

Repairing the arrays on arrival, by padding or trimming them to six, is another tempting route given the constructor comment. I reject it because trimming drops identifiers without telling anyone and padding hides a sender's mistake. Reporting the count leaves the data as it was received and lets the caller decide what to do.

For dates I compare calendar days, not full timestamps. These properties are DateTime?, so a value can carry a time even though entry, exit and birthday are days in meaning. If EntryDate is 1 April 2015 at 10:00 and ExitDate is 1 April 2015 at midnight, a raw comparison would call the exit earlier, which is only an artefact of the time part. Taking Date on both sides makes that record acceptable. It does not convert between time zones, and I do not want it to guess at that.

A concrete case: EntryDate is 1 April 2015 and ExitDate is 1 April 2014. With the present declarations, neither property has anything that objects, so these two values raise no validation error. With the new method, the comparison of ExitDate against EntryDate is true and one result comes back, reading "The exit date must not be earlier than the entry date." and naming both ExitDate and EntryDate, so a form can mark both inputs.

Birthday needs two comparisons, because EntryDate may be absent while ExitDate is set. Checking only against the entry would let a record with a birthday in 1990 and an exit in 1980 through whenever the entry is unknown. A birthday on the entry day itself stays valid, since only a strictly earlier day counts as a violation. When all three dates are present and badly ordered, more than one result can come back; each describes a true conflict, so I leave them separate.

The second example is a payload whose Fees array has four entries. Today it goes through, because nothing looks at the length. Afterwards the result says "Fees must have exactly 6 slots, but 4 were supplied." and names Fees. An array of seven is treated the same way, and so is an empty one, with 0 as the supplied count. Six entries that are all null pass, which matters because that is exactly what a new instance holds.

Null arrays are a deliberate exception. The constructor comment says a deserialized object may have them null, and I read that as a member that was not supplied, in the same way that a missing date is not an error. Rejecting it would probably turn away senders that simply omit the element. The rules therefore judge only values that are present, and the comment on Fees has to say so.

MemberTypeFee gets a narrow rule. It is a plain double, so it can hold NaN or an infinity, and neither is an amount that anyone can charge or add up. I reject only those. Zero must stay valid because the existing comment says it is what an unsupplied fee reads as, and I leave negative amounts alone because a credit may be legitimate; nothing here says otherwise.

Compatibility has two sides. On the wire nothing moves: the number of slots is a private constant, the new methods are not data members, and no DataMember attribute or property type changes, so the contract stays the same. For validating callers the behaviour does change on purpose, since records that used to pass can now fail. It still has to be checked that BaseDto does not already offer a Validate method of the same shape.

One property of the framework deserves a comment. Validator runs property attributes first and only asks the object itself when those raised nothing. A record with an Email of 51 characters and an exit before its entry therefore shows just the length error when all properties are validated, and the date error appears once the address is shortened. That is standard behaviour, and I do not want to work around it, but whoever reads the class should know.

Tests should go through Validator.TryValidateObject rather than calling the method directly, so they pin the integration as well. They should cover a fresh instance passing, each date pair in the wrong order with its member names, the same day with different times passing, every date absent, NaN and infinity for the fee with zero accepted, and arrays of four, six and seven slots plus null for both Fees and Functions. A serialization round trip of a valid record would confirm that the contract is untouched.

@@ -3,24 +3,32 @@
  * dates, fee and function references, and twenty labelled options. Member type and salutation
  * arrive as MemberListItemDto entries rather than bare Guids, and MemberTypeFee is included,
  * unlike MemberEditDto. The MaxLength attributes only declare limits for validators that read
- * DataAnnotations; they do not truncate values.
+ * DataAnnotations; they do not truncate values. Rules that a single attribute does not express,
+ * namely the order of the three dates, a finite fee and the six slots for fees and functions, are
+ * checked by Validate, which the same validators call once the attributes have passed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Sellaza.Welletro.Mitabex.Service.DataContracts.Common;
 
 namespace Sellaza.Welletro.Mitabex.Service.DataContracts.Management {
     [DataContract(Namespace = "Sellaza.Welletro.Mitabex")]
-    public class MemberDetailDto : BaseDto {
+    public class MemberDetailDto : BaseDto, IValidatableObject {
+        /// <summary>
+        /// Number of slots that Functions and Fees each have. Not part of the data contract.
+        /// </summary>
+        private const int SlotCount = 6;
+
         /// <summary>
         /// New instances get six null slots each for functions and fees. DataContractSerializer
         /// does not run this constructor when it reads a message, so a deserialized object holds
         /// whatever arrays the payload carried, which may be null or of another length.
         /// </summary>
         public MemberDetailDto() {
-            Functions = new Guid?[6];
-            Fees = new Guid?[6];
+            Functions = new Guid?[SlotCount];
+            Fees = new Guid?[SlotCount];
         }
 
         [DataMember]
@@ -73,7 +81,8 @@
         public Gender Gender { get; set; }
 
         /// <summary>
-        /// Nullable, so the date can be absent; ExitDate follows the same rule.
+        /// Nullable, so the date can be absent; ExitDate follows the same rule. When both are
+        /// present, Validate reports an ExitDate that lies on an earlier day than EntryDate.
         /// </summary>
         [DataMember]
         public DateTime? EntryDate { get; set; }
@@ -82,7 +91,8 @@
         public DateTime? ExitDate { get; set; }
 
         /// <summary>
-        /// Plain double, so it reads as 0 when not supplied rather than null.
+        /// Plain double, so it reads as 0 when not supplied rather than null. Validate reports NaN
+        /// and the infinities; zero and negative amounts are accepted.
         /// </summary>
         [DataMember]
         public double MemberTypeFee { get; set; }
@@ -107,6 +117,10 @@
         [MaxLength(50)]
         public string Email { get; set; }
 
+        /// <summary>
+        /// May be absent. When present, Validate reports a birthday that lies on a later day than
+        /// EntryDate or ExitDate.
+        /// </summary>
         [DataMember]
         public DateTime? Birthday { get; set; }
 
@@ -117,8 +131,9 @@
         public MemberListItemDto Salutation { get; set; }
 
         /// <summary>
-        /// Six nullable Guid slots when built with new. Entries may be null, and no attribute
-        /// enforces the count.
+        /// Six nullable Guid slots when built with new. Entries may be null. No attribute enforces
+        /// the count, but Validate reports an array of any other length; an array that is null
+        /// counts as not supplied and is accepted. Functions follows the same rule.
         /// </summary>
         [DataMember]
         public Guid?[] Fees { get; set; }
@@ -189,5 +204,68 @@
 
         [DataMember]
         public MemberOptionTextItemDto Option20 { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the attributes on the properties do not cover. Only values that
+        /// are present are judged, so absent dates and null arrays give no result. Validator calls
+        /// this method only when the attributes it checked raised no error, so these results do not
+        /// appear next to a MaxLength failure.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (IsDayBefore(ExitDate, EntryDate)) {
+                yield return new ValidationResult(
+                    "The exit date must not be earlier than the entry date.",
+                    new[] { nameof(ExitDate), nameof(EntryDate) });
+            }
+
+            if (IsDayBefore(EntryDate, Birthday)) {
+                yield return new ValidationResult(
+                    "The birthday must not be later than the entry date.",
+                    new[] { nameof(Birthday), nameof(EntryDate) });
+            }
+
+            // Checked separately because the entry date may be absent.
+            if (IsDayBefore(ExitDate, Birthday)) {
+                yield return new ValidationResult(
+                    "The birthday must not be later than the exit date.",
+                    new[] { nameof(Birthday), nameof(ExitDate) });
+            }
+
+            if (double.IsNaN(MemberTypeFee) || double.IsInfinity(MemberTypeFee)) {
+                yield return new ValidationResult(
+                    "The member type fee must be a finite number.",
+                    new[] { nameof(MemberTypeFee) });
+            }
+
+            if (HasWrongSlotCount(Fees)) {
+                yield return CreateSlotCountResult(nameof(Fees), Fees.Length);
+            }
+
+            if (HasWrongSlotCount(Functions)) {
+                yield return CreateSlotCountResult(nameof(Functions), Functions.Length);
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are present and the first lies on an earlier calendar day than the
+        /// second. The time of day is ignored.
+        /// </summary>
+        private static bool IsDayBefore(DateTime? first, DateTime? second) {
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
+
+        private static bool HasWrongSlotCount(Guid?[] slots) {
+            return slots != null && slots.Length != SlotCount;
+        }
+
+        private static ValidationResult CreateSlotCountResult(string memberName, int actualCount) {
+            return new ValidationResult(
+                string.Format(
+                    "{0} must have exactly {1} slots, but {2} were supplied.",
+                    memberName,
+                    SlotCount,
+                    actualCount),
+                new[] { memberName });
+        }
     }
 }
